After an equipment set is equipped, the equip screen refetches the whole character list and accepts every reply in whatever order it arrives. A late reply to an earlier refetch can put back equipment that a later set or single-item change has already replaced, and it also closes the set panels again. Older replies, successful or failed, should have no effect once newer equipment is held. If a single-item change finishes while a refetched list is still missing, whether unanswered or failed, the screen should fetch a current one. The player should end up seeing what the server holds.

The weakness is in how the character list comes back after a set is equipped. OnCharacterEquipUpdate builds an ApiCharacterList, sends it and remembers nothing about it. When a reply arrives, OnCompleteApiCharacterList replaces G.charactersEquipmentInfo entirely and calls GotoTop. Nothing there asks whether the reply is still the most recent knowledge of the equipment. That is harmless with one request in flight, but wrong as soon as something newer has happened between sending and answering.

Take two sets equipped in quick succession, A and then B. Each sends its own refetch. If the answer to the second arrives first, the list shows B, which is right. Then the answer to the first arrives, holding a snapshot from before B, and the present lines assign it without question. The list ends on A while the server has B, and it stays that way until something else refreshes it. The same late reply calls GotoTop a second time, which closes whatever set panel the player has opened since.

The second route goes through a single-item change. A set is equipped, the refetch is on its way, and a change to one slot finishes. OnChangeEquipFinish redraws the current equipment straight away, so the shared list has probably been updated by that point. The outstanding reply may have been produced before the slot changed, and when it lands it replaces the whole list, including that slot. OnChangeEquipFinish currently takes no account of an outstanding refetch.

The cure is to give each refetch a number and to keep the highest number that is already settled. Refetches are sent only after the server has accepted a change, so a higher number means a snapshot at least as new. A reply whose number is not above the settled one is ignored. Otherwise it becomes the settled number and is applied exactly as today. The number has to be captured per request, because reading the newest number at reply time would make every reply look current. That is why the callbacks become small lambdas around the two existing handlers.

I considered refusing a new refetch while one is pending, in the way IsRequestedApiChangeEquipment refuses a second change. That would be wrong here: the second refetch is the one that carries the truth, and dropping it would leave the older snapshot in place for good. I also considered accepting only the reply to the newest request. That fails when the newest request fails and an older one succeeds, because a usable list would be thrown away. Comparing against what is settled, not against what was sent, keeps that list.

With numbers, the first example runs like this. Both counters start at 0, set A sends number 1 and set B sends number 2. Reply 2 arrives, 2 is not at or below 0, so it is applied and the settled number becomes 2. Reply 1 arrives, 1 is at or below 2, so it returns before touching the list or the panels. If the replies arrive in their natural order, 1 is applied and then 2 is applied, which matches what the present lines do.

The single-item case needs one step more, since ignoring the outstanding reply alone would lose the rest of the set. With number 1 sent and 0 settled, OnChangeEquipFinish finds that a list is still owed. It marks 1 as settled, which makes that reply outdated, and sends number 2. Reply 1 is then ignored whenever it comes, and reply 2 brings both the set and the changed slot. When nothing is owed the two numbers are equal, and no extra request goes out, so an ordinary slot change costs the same as now.

Failures need some care. A failure whose number is already settled is ignored, since newer equipment is in place and closing the panels would only disturb the player. Any other failure goes to the top as it does today, but it deliberately does not move the settled number. Suppose 2 fails first and 1 answers afterwards: 1 is still above 0, so it is applied, and that is the best list available. It also keeps things right if a failed request is retried by the error handling and later succeeds under the same number, though whether that happens still has to be checked.

One consequence is that after a failed refetch the screen remembers that a list is missing. The next single-item change therefore triggers another fetch. I think that is correct, because the set's equipment never reached the client, but it is a visible difference: one more request, and its reply returns the set panels to the top. In the outstanding case the panels also close on the fresh reply and not on the outdated one, so that can come slightly later than it does now.

The sending code moves into its own method, since it now has two callers with different reasons. The comment about refetching after a set stays with OnCharacterEquipUpdate, where it is true. The remark that the panels close on success and on failure needs a qualification for outdated answers, and the overview at the top of the file should mention the ordering rule, because it describes the refetch as a plain replacement.

There are limits I accept. The numbers belong to one controller, so a reply to a controller from an earlier visit to the screen is not ordered against a later one. The task that owns this controller also starts bulk removal and automatic setting of sub equipment directly through CharacterUtil, and those do not pass through OnChangeEquipFinish, so they are not covered. Both would need a rule shared outside this class.

A test should hold replies back and release them in a chosen order. It should pin that reply 1 after reply 2 changes neither the list nor the panels, that natural order applies both, and that a slot change with a refetch outstanding sends exactly one more request and ignores the first reply. It should also check that an older success still counts after a newer failure, and that a slot change with nothing owed sends no list request.

@@ -4,7 +4,8 @@
  * and set-edit callbacks to them, and keeps currentClass as the class that every refresh and
  * request uses. Set data comes in through OnUpdateEquipmentSetList and goes to the set controller,
  * which calls back UpdateEquipmentSetTabItem. Equipping a set triggers a character-list refetch
- * that replaces G.charactersEquipmentInfo. Calls must go OnInitialize, then MakeUI, then Open;
+ * that replaces G.charactersEquipmentInfo; refetches are numbered so that a reply older than the
+ * equipment already held is ignored. Calls must go OnInitialize, then MakeUI, then Open;
  * OnFinalize tears down the children and restores the cached character models.
  */
 using System.Linq;
@@ -50,6 +51,26 @@
     /// clears it.
     /// </summary>
     private bool IsRequestedApiChangeEquipment;
+
+    /// <summary>
+    /// Number of the newest character-list refetch; every refetch takes the next number.
+    /// </summary>
+    private int lastSentCharacterListNo;
+
+    /// <summary>
+    /// Answers to refetches numbered up to this one are outdated. A failed refetch does not move
+    /// it, so an older reply that still arrives can be used.
+    /// </summary>
+    private int settledCharacterListNo;
+
+    /// <summary>
+    /// True while the newest refetch has not delivered its list, because it is unanswered or
+    /// failed.
+    /// </summary>
+    private bool IsCharacterListMissing
+    {
+        get { return this.settledCharacterListNo < this.lastSentCharacterListNo; }
+    }
 
     /// <summary>
     /// Read each time a refresh runs, so changes through OnClassChange or Initialize apply to the
@@ -250,23 +271,52 @@
     {
         // After a set is equipped, every character is refetched so the equipment data matches the
         // server.
+        RequestCharacterList();
+    }
+
+    /// <summary>
+    /// キャラ一覧の再取得
+    /// </summary>
+    private void RequestCharacterList()
+    {
+        this.lastSentCharacterListNo++;
+        // Copied to a local so that each answer is checked with its own number, not the newest.
+        var requestNo = this.lastSentCharacterListNo;
+
         ApiCharacterList api = new ApiCharacterList();
-        api.Initialize(ApiErrorConfig.eSCREENID.EQUIP_TOP, OnCompleteApiCharacterList, OnErrorApiCharacterList);
+        api.Initialize(
+            ApiErrorConfig.eSCREENID.EQUIP_TOP,
+            data => OnCompleteApiCharacterList(data, requestNo),
+            (data, selecedAction) => OnErrorApiCharacterList(data, selecedAction, requestNo));
         WebRequestManager.WebRequest(api);
     }
 
-    private void OnCompleteApiCharacterList(ApiBase data)
-    {
+    private void OnCompleteApiCharacterList(ApiBase data, int requestNo)
+    {
+        // Newer equipment is already held or requested, so this list must not replace it.
+        if (requestNo <= this.settledCharacterListNo)
+        {
+            return;
+        }
+
+        this.settledCharacterListNo = requestNo;
+
         var charaList = (ApiCharacterList)data;
         // The whole global list is replaced with new objects, not updated in place.
         G.charactersEquipmentInfo = charaList.ApiResponse.Value.Characters.Select(character => new CharacterInfoForEquipment(character)).ToList();
 
-        // Both panels close whether the refetch succeeds or fails.
+        // Both panels close whether the refetch succeeds or fails, unless its answer is outdated.
         GotoTop();
     }
 
-    private void OnErrorApiCharacterList(ApiBase data, ApiErrorConfig.eACTION selecedAction)
-    {
+    private void OnErrorApiCharacterList(ApiBase data, ApiErrorConfig.eACTION selecedAction, int requestNo)
+    {
+        // An outdated failure leaves the panels to the newer refetch.
+        if (requestNo <= this.settledCharacterListNo)
+        {
+            return;
+        }
+
         GotoTop();
     }
 
@@ -373,6 +423,14 @@
         this.UpdateCharacterEquipment();
         this.selectEquipController.Close();
         this.changeDetailController.Close();
+
+        // A list requested before this change may lack it, so that reply is given up and a
+        // current list is fetched in its place.
+        if (this.IsCharacterListMissing)
+        {
+            this.settledCharacterListNo = this.lastSentCharacterListNo;
+            RequestCharacterList();
+        }
     }
 
     #endregion Equip change
